The validated pipe channel is handed a buffer manager but barely uses it. Every send encodes the message into a growing memory stream and then copies it again into the frame, and every receive gathers the message in a second growing memory stream, reading in fixed 4 KB steps, before the encoder decodes it. Large or frequent messages therefore cost several throwaway allocations and copies each. Messages should be encoded and decoded in buffers pooled by the connection's buffer manager, and those buffers should go back to the pool afterwards. The wire format, sequence handling, errors and timeouts must stay exactly as they are.

The channel receives a BufferManager in its constructor, as WCF transports do, but only uses it for one 4096-byte scratch buffer in the receive loop. The rest of the work is done with plain memory streams. In SendMessage the encoder writes the message into a new MemoryStream through the streamed WriteMessage overload. Inside Execute that stream is copied with WriteTo into the OutputMessageStream, which writes its blocks into a second MemoryStream, the frame. The frame is then copied to the pipe. In ReceiveMessage the InputMessageStream is drained in 4096-byte reads into a new MemoryStream, and the encoder reads from that stream.

Each of these memory streams starts small and doubles as it grows. Each one becomes garbage right after the call. A transport that is given a buffer manager is expected to use it for exactly this work, and the buffered encoder overloads exist for that purpose. WriteMessage(message, maxMessageSize, bufferManager) returns an ArraySegment taken from the pool. ReadMessage(ArraySegment, bufferManager, contentType) takes ownership of a pooled array and returns it to the pool when the message is closed.

On the send side I switch to the buffered WriteMessage and write the segment straight into the OutputMessageStream with Write(Array, Offset, Count). That removes the first memory stream. I pass int.MaxValue as the size limit because nothing limits the size of an outgoing message today, and this change should not add a quota. The segment has to go back to the pool whatever happens. So the Execute call is wrapped in try/finally, and the finally calls ReturnBuffer on the segment's array. Execute turns any failure into TimeoutException or CommunicationException and rethrows. The finally runs in both the normal path and the failing path, so the array is returned exactly once either way.

The frame MemoryStream stays. The comment above it states that the whole frame goes to the pipe in one write and that the lock is released after it. The OutputMessageStream is built with the synchronizationReleaser and is disposed only after frame.WriteTo(PipeStream). Writing the OutputMessageStream directly to the pipe would break that single-write guarantee, and it would change when the releaser fires. So the only change here is where the encoded bytes come from.

The prologue logic and the order of the sequence step stay untouched inside the lambda, and the header fix-ups stay untouched before it. A send still runs SendPrologue on a first request, advances Sequence, writes the 8-byte sequence value and then the framed message.

The receive side needs the message as one contiguous array, because the buffered ReadMessage wants an ArraySegment. The length is not known in advance, since the block framing of InputMessageStream only signals the end by Read returning 0. I add a private helper that takes a buffer from the pool and reads into it at the current length. When the buffer is full, it takes one twice the size, copies the bytes over with Buffer.BlockCopy and returns the old buffer. The starting size becomes a named constant with the same 4096 the loop uses now, so the first step matches today's behaviour. The helper returns an ArraySegment that covers only the bytes read.

If a read fails partway through, the helper returns the current buffer to the pool and rethrows. Execute then classifies the exception exactly as before. Between returning the smaller buffer and switching to the larger one nothing can throw, so the catch always returns the array the helper still holds. The doubling uses checked arithmetic. A message approaching 1 GB would raise OverflowException rather than request a negative size, and Execute wraps that into a CommunicationException, like any other failure.

After the read, ownership passes to the encoder. Once ReadMessage succeeds, the returned Message holds the pooled array and gives it back when it is closed. The decode-failure path is tricky: if ReadMessage throws, it is not clear whether the encoder already returned the array. Returning it a second time could hand the same array out twice, which is far worse than letting the collector take it. So on that path I leave the array alone and add a short comment saying so. The error is still InvalidMessageException with the same "Malformed message" text, and _Broken is still set.

When validateMessage rejects a decoded message, the message is thrown away before any caller sees it. Today that costs nothing. With pooled buffers, the rejected message should be closed so its array returns to the pool, so that branch calls Close before throwing the same InvalidMessageException as now.

Callers receive the same thing as before: a FlagResult<Message>, built either from the message or from the exception. The reply channel calls ReceiveMessage for requests and the request channel for responses. A message that a caller closes hands its buffer back. One that is never closed just leaves its array to the garbage collector, which is the usual contract for buffered WCF messages and costs no more than today's memory streams.

Two examples show the difference. Take a 10,000-byte encoded response. Today the receive path reads into the scratch buffer three times, 4096, 4096 and 1808 bytes, and appends each read to a MemoryStream. That stream grows to 4096, 8192 and 16384 bytes, with a copy at each later step, and the encoder then parses the stream. With the new lines the helper takes a buffer of at least 4096 bytes and fills it. It then takes one of at least 8192, copies 4096 bytes and returns the first. When that fills it takes at least 16384, copies 8192 bytes and returns the second. The final read brings the length to 10,000, Read then returns 0, and the encoder gets the segment (buffer, 0, 10000), all from the pool. Now a message of exactly 4096 bytes: the first read fills the buffer, the helper grows it to 8192 before it learns that the next Read returns 0, and the segment is (buffer, 0, 4096). That one spare growth is harmless, and the buffer goes back to the pool when the message closes.

There is one more edge case: an empty message body. The helper returns a zero-length segment, the encoder fails to parse it, and the caller gets the same "Malformed message" InvalidMessageException as with an empty stream today. The sequence check still runs before any message bytes are read, so an out-of-sequence frame fails exactly as it does now, and no buffer is taken for it.

Tests should cover several cases. Round-trips of messages smaller than, equal to and several times larger than 4096 bytes should arrive intact in both directions. A buffer manager wrapped to count TakeBuffer and ReturnBuffer should show every send balanced once the frame is written, even when the pipe is closed during the write. It should also show every received buffer returned once the message is closed or rejected by validateMessage. A failed pipe read in the middle of a message should still give a CommunicationException and leave no buffer outstanding. The bytes written to the pipe should match today's format byte for byte, because the service on the other end relies on it.

@@ -14,11 +14,15 @@
 	/// with one byte (accepted or refused). Each message then carries the next value of the sequence,
 	/// as an 8-byte number, followed by the encoded message in the block framing of
 	/// <see cref="OutputMessageStream"/>.
+	/// Messages are encoded into, and decoded from, buffers of the connection's buffer manager:
+	/// a sent message's buffer goes back to the pool once its frame is written, and a received
+	/// message's buffer when the message is closed.
 	/// </summary>
 	internal sealed class ValidatedNamedPipeChannel<TPipe> : IDisposable where TPipe : PipeStream
 	{
 		private const byte PrologueAccepted = 1;
 		private const byte PrologueRefused = 0;
+		private const int InitialMessageBufferSize = 4096;
 
 		private readonly ValidatedNamedPipeTransportBindingElement _BindingElement;
 		private readonly BufferManager _BufferManager;
@@ -66,24 +70,29 @@
 			if (direction == TransferDirection.Response && message.Headers.RelatesTo == null)
 				message.Headers.RelatesTo = _RequestMessageId;
 
-			var encodedMessage = new MemoryStream();
-			_MessageEncoder.WriteMessage(message, encodedMessage);
-
-			Execute(timeout, () => {
-				if (direction == TransferDirection.Request && Sequence == null)
-					SendPrologue();
-
-				Sequence = ValidatedNamedPipeSecurity.ComputeNextSequence(Sequence.Value);
-				// The whole frame goes to the pipe in one write; the lock is released after it.
-				var frame = new MemoryStream();
-				new BinaryWriter(frame).Write(Sequence.Value);
-				using (var output = new OutputMessageStream(synchronizationReleaser, frame, leaveOpen: true)) {
-					encodedMessage.WriteTo(output);
-					output.Flush();
-					frame.WriteTo(PipeStream);
-				}
-				return(true);
-			});
+			// The message is encoded once into a pooled buffer, which goes back to the buffer
+			// manager when the frame has been written or the write has failed.
+			ArraySegment<byte> encodedMessage = _MessageEncoder.WriteMessage(message, int.MaxValue, _BufferManager);
+			try {
+				Execute(timeout, () => {
+					if (direction == TransferDirection.Request && Sequence == null)
+						SendPrologue();
+
+					Sequence = ValidatedNamedPipeSecurity.ComputeNextSequence(Sequence.Value);
+					// The whole frame goes to the pipe in one write; the lock is released after it.
+					var frame = new MemoryStream();
+					new BinaryWriter(frame).Write(Sequence.Value);
+					using (var output = new OutputMessageStream(synchronizationReleaser, frame, leaveOpen: true)) {
+						output.Write(encodedMessage.Array, encodedMessage.Offset, encodedMessage.Count);
+						output.Flush();
+						frame.WriteTo(PipeStream);
+					}
+					return(true);
+				});
+			}
+			finally {
+				_BufferManager.ReturnBuffer(encodedMessage.Array);
+			}
 		}
 
 		public FlagResult<Message> ReceiveMessage(MessageSynchronizationReleaser synchronizationReleaser, TransferDirection direction, Uri endpointUri, TimeSpan timeout,
@@ -93,34 +102,25 @@
 				if (direction == TransferDirection.Request && Sequence == null)
 					ReceivePrologue();
 
-				MemoryStream encodedMessage = Execute(timeout, () => {
+				ArraySegment<byte> encodedMessage = Execute(timeout, () => {
 					var reader = new BinaryReader(PipeStream);
 					long sequence = reader.ReadInt64();
 					if (sequence != ValidatedNamedPipeSecurity.ComputeNextSequence(Sequence.Value))
 						throw new InvalidMessageException($"Message out of sequence on '{endpointUri}'");
 					Sequence = sequence;
 
-					var message = new MemoryStream();
-					byte[] buffer = _BufferManager.TakeBuffer(4096);
-					try {
-						using (var input = new InputMessageStream(synchronizationReleaser, PipeStream, leaveOpen: true)) {
-							int count;
-							while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-								message.Write(buffer, 0, count);
-						}
-					}
-					finally {
-						_BufferManager.ReturnBuffer(buffer);
-					}
-					message.Position = 0;
-					return(message);
+					using (var input = new InputMessageStream(synchronizationReleaser, PipeStream, leaveOpen: true))
+						return(ReadPooledMessage(input));
 				});
 
 				Message receivedMessage;
 				try {
-					receivedMessage = _MessageEncoder.ReadMessage(encodedMessage, int.MaxValue, _MessageEncoder.ContentType);
+					// The message owns the pooled buffer from here on and returns it when closed.
+					receivedMessage = _MessageEncoder.ReadMessage(encodedMessage, _BufferManager, _MessageEncoder.ContentType);
 				}
 				catch (Exception exception) {
+					// The encoder may already have returned the buffer; it is left to the collector
+					// rather than risk returning it twice.
 					_Broken = true;
 					throw new InvalidMessageException($"Malformed message on '{endpointUri}'", exception);
 				}
@@ -129,6 +129,7 @@
 					_RequestMessageId = receivedMessage.Headers.MessageId;
 				if (validateMessage != null && !validateMessage(receivedMessage)) {
 					_Broken = true;
+					receivedMessage.Close();
 					throw new InvalidMessageException($"Unexpected message on '{endpointUri}'");
 				}
 				return(new FlagResult<Message>(true, receivedMessage));
@@ -212,6 +213,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole message into a buffer of the buffer manager, taking a buffer twice as large
+		/// whenever the current one fills up. The returned segment's buffer belongs to the caller;
+		/// on failure the buffer goes back to the pool.
+		/// </summary>
+		private ArraySegment<byte> ReadPooledMessage(Stream input)
+		{
+			byte[] buffer = _BufferManager.TakeBuffer(InitialMessageBufferSize);
+			int length = 0;
+			try {
+				int count;
+				while ((count = input.Read(buffer, length, buffer.Length - length)) > 0) {
+					length += count;
+					if (length == buffer.Length) {
+						byte[] larger = _BufferManager.TakeBuffer(checked(buffer.Length * 2));
+						Buffer.BlockCopy(buffer, 0, larger, 0, length);
+						_BufferManager.ReturnBuffer(buffer);
+						buffer = larger;
+					}
+				}
+			}
+			catch {
+				_BufferManager.ReturnBuffer(buffer);
+				throw;
+			}
+			return(new ArraySegment<byte>(buffer, 0, length));
+		}
+
 		private static long ReadInitialSequence()
 		{
 			IntPtr text = Marshal.SecureStringToGlobalAllocUnicode(ValidatedNamedPipeSecurity.InitialSequence);
